The command that adds a swimlane next to the selected one can only add a single lane. Someone laying out four or five lanes has to run it again for each, selecting the newest lane every time, because a second run on the same lane lands exactly on top of the first. Taking the layout back then costs as many undo steps.

Callers should be able to ask for several lanes in one command. They should sit edge to edge, all vanish with one undo, and each be announced to the diagram control once all are in place. A count below one should be refused. Existing callers must still get one lane.

Execute today builds exactly one UmlSwimlane, gives it the size and orientation of DiagramItem, puts it in the diagram, records it in createdItems and tells the control. Nothing in the constructor lets a caller say how many lanes are wanted, so a request for four lanes has to become four commands.

Repeating the command is worse than merely slow. The position comes only from DiagramItem.Bounds, with no check for free space. Take a vertical lane at (0, 0, 150, 600). The first run gives a lane at (150, 0, 150, 600). A second run with the same lane selected gives (150, 0, 150, 600) again, so the two cover each other. The user has to move the selection to the newest lane before each run to get a proper row.

The undo side is already shaped for more than one item. createdItems is a list, and Undo walks it with a foreach, although the comment there says it only ever holds the single new lane. So the gap is in how Execute fills the list and in what the constructor accepts, not in how the command is reversed. That makes this class the natural home for the feature, rather than some outer command that bundles several of these together.

I want the number to be a constructor argument, stored in a read-only LaneCount property. The prototype that creates this command passes three arguments: the parameter cast to ConcreteEntity, the diagram and the control. That call has to keep compiling and keep giving one lane, so the three-argument constructor stays and forwards a count of 1 to a new four-argument one. An optional parameter would read shorter, but it would change the signature that already compiled code binds to, and a forwarding overload avoids that question.

For placement, the simplest correct rule is the one already in use, applied repeatedly. The code that builds and places a lane becomes a private method, AddLaneNextTo, which takes the neighbour to sit against instead of always reading DiagramItem. Execute starts with DiagramItem as the neighbour and then hands over each new lane in turn. With a count of 3 on the vertical lane above, the lanes come out at x = 150, 300 and 450, all with top 0 and size 150 by 600. A horizontal lane at (0, 0, 600, 150) with a count of 2 gives tops of 150 and 300, with left 0 and the same size.

The alternative is to multiply the width or height by an index and always measure from the selected lane. It gives the same numbers for these inputs, but it needs a second form of the placement arithmetic. Chaining from the previous lane also means that if an entity adjusts the bounds it is given, the next lane still touches where the previous one really lies. I have no evidence that Bounds does any adjusting, so this is a small bonus rather than the reason.

The order of creating and adding matters for names. Each lane takes its name from GetDefaultName, which probably looks at what the project already holds. If I created all the lanes first and added them afterwards, they could all end up with the same default name. Adding each lane before the next is created keeps the sequence that separate commands would have, so names should come out the same way. How GetDefaultName picks its result still has to be checked, but this order is the safe one in either case.

Notification needs a decision too. At present the control is told after the lane is in the diagram. For a row of lanes I keep that promise for the whole set: every lane is added first, and then NotifyNewItemCreated is called once per lane, in order. If the control reacts by selecting or opening the item, it probably settles on the last lane, and it never acts while the row is half built. I loop over a local list rather than createdItems, because that list is exposed with a setter and could hold entries from an earlier Execute, which must not be announced twice. With one lane the order of calls is the same as now.

The cast to ConcreteUmlSwimlane stays where it is, inside the placement code, so a selected item of another kind still throws InvalidCastException before anything reaches the diagram. Only the first neighbour can fail that way, since every later one is a lane this command has just made. If AddItem itself throws halfway through a row, the lanes already added are recorded in createdItems, though none of them will have been announced. I leave that as it is; a rollback would be a policy of its own.

A count of zero or less has no useful meaning. Zero would give a command that does nothing yet probably still takes a place in the undo history, and a negative number is simply a mistake. I throw ArgumentOutOfRangeException from the constructor, so the error shows up where the wrong number is supplied rather than later in Execute. I set no upper limit, because nothing here suggests one. The exception is the reason for the using of System.

Three comments stop being true once this works: the header, which speaks of one lane item, the placement comment, which speaks of the selected item only, and the note in Undo about the single new lane. They need rewording along with the code. The lack of any free-space check remains, and the placement comment should go on saying so, because a longer row is more likely to run over something already on the canvas.

Tests should pin the old behaviour first: three arguments give one lane at (150, 0, 150, 600) beside the example lane, and one notification. Then a count of 3 should give the x values 150, 300 and 450, three entries in CreatedItems, and three notifications that all arrive after the third AddItem. One Undo should leave only the original lane. A horizontal case guards the other branch, and counts of 0 and -1 should both throw.

@@ -1,8 +1,10 @@
 /*
- * Adds a swimlane next to the selected swimlane, copying its size and orientation, as an undoable
- * command. Execute creates one lane item, places it against the selected lane, adds it to the
- * diagram and records it in createdItems. Undo removes that same item and Redo adds it back.
+ * Adds one or more swimlanes next to the selected swimlane, copying its size and orientation, as a
+ * single undoable command. Execute places the first lane against the selected one and each further
+ * lane against the one before it, adds them to the diagram and records them in createdItems. Undo
+ * removes those same items and Redo adds them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ElleRen.Core.Commands.ContextCommands;
@@ -46,6 +48,13 @@
             }
         }
 
+        // How many lanes Execute adds. One, unless the caller asks for more.
+        public int LaneCount
+        {
+            get;
+            private set;
+        }
+
         private List<ConcreteDiagramItem> createdItems = new List<ConcreteDiagramItem>();
 
         public List<ConcreteDiagramItem> CreatedItems
@@ -60,42 +69,73 @@
             }
         }
 
-        public AddSwimlaneCommand(ConcreteEntity item, Diagram diagram, IContextCommandDiagramControl diagramControl) : base(item)
+        public AddSwimlaneCommand(ConcreteEntity item, Diagram diagram, IContextCommandDiagramControl diagramControl) : this(item, diagram, diagramControl, 1)
         {
+        }
+
+        // Adds laneCount lanes in a row, which a single Undo takes back together.
+        public AddSwimlaneCommand(ConcreteEntity item, Diagram diagram, IContextCommandDiagramControl diagramControl, int laneCount) : base(item)
+        {
+            if (laneCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("laneCount", "At least one swimlane has to be added.");
+            }
+
+            LaneCount = laneCount;
             this.diagram = diagram;
             DiagramControl = diagramControl;
         }
 
         public override Command Execute()
         {
+            List<ConcreteEntity> newLanes = new List<ConcreteEntity>();
+            ConcreteDiagramItem neighbour = DiagramItem;
+            for (int i = 0; i < LaneCount; i++)
+            {
+                ConcreteEntity lane = AddLaneNextTo(neighbour);
+                newLanes.Add(lane);
+                neighbour = lane;
+            }
+
+            // The control is notified only after every new lane is already in the diagram.
+            foreach (ConcreteEntity lane in newLanes)
+            {
+                DiagramControl.NotifyNewItemCreated(lane);
+            }
+            return this;
+        }
+
+        // Creates one lane touching the given one, adds it to the diagram and records it. Each lane
+        // is in the diagram before the next one is created, so default names are requested in the
+        // same order as for separate commands.
+        private ConcreteEntity AddLaneNextTo(ConcreteDiagramItem neighbour)
+        {
             UmlSwimlane umlClass = new UmlSwimlane(diagram.Project, diagram.Project.GetDefaultName(typeof(UmlSwimlane), ""));
             ConcreteEntity classItem = (ConcreteEntity) umlClass.CreateDiagramElement(System.Drawing.RectangleF.Empty);
 
-            // The selected item must be a ConcreteUmlSwimlane, or this cast throws
+            // The neighbour must be a ConcreteUmlSwimlane, or this cast throws
             // InvalidCastException. Vertical lanes are extended to the right and horizontal ones
-            // downward, touching the edge with no gap and no check for free space. For example, a
-            // vertical lane at (0, 0, 150, 600) yields a new one at (150, 0, 150, 600).
-            if (((ConcreteUmlSwimlane)DiagramItem).IsVertical)
+            // downward, touching the edge with no gap and no check for free space. For example, two
+            // lanes added to a vertical one at (0, 0, 150, 600) lie at (150, 0, 150, 600) and
+            // (300, 0, 150, 600).
+            if (((ConcreteUmlSwimlane)neighbour).IsVertical)
             {
-                classItem.Bounds = new RectangleF(DiagramItem.Bounds.Right, DiagramItem.Bounds.Top, DiagramItem.Bounds.Width, DiagramItem.Bounds.Height);
+                classItem.Bounds = new RectangleF(neighbour.Bounds.Right, neighbour.Bounds.Top, neighbour.Bounds.Width, neighbour.Bounds.Height);
             }
             else
             {
-                classItem.Bounds = new RectangleF(DiagramItem.Bounds.Left, DiagramItem.Bounds.Bottom, DiagramItem.Bounds.Width, DiagramItem.Bounds.Height);
+                classItem.Bounds = new RectangleF(neighbour.Bounds.Left, neighbour.Bounds.Bottom, neighbour.Bounds.Width, neighbour.Bounds.Height);
             }
-            ((ConcreteUmlSwimlane) classItem).IsVertical = ((ConcreteUmlSwimlane) DiagramItem).IsVertical;
+            ((ConcreteUmlSwimlane) classItem).IsVertical = ((ConcreteUmlSwimlane) neighbour).IsVertical;
             Diagram.AddItem(classItem);
             createdItems.Add(classItem);
-
-            // The control is notified only after the lane is already in the diagram.
-            DiagramControl.NotifyNewItemCreated(classItem);
-            return this;
+            return classItem;
         }
 
         public override void Undo()
         {
-            // Removes only the items that Execute recorded, which for this command is the single
-            // new lane.
+            // Removes only the items that Execute recorded, so all lanes added by this command
+            // disappear in one step.
             foreach (ConcreteDiagramItem item in createdItems)
             {
                 Diagram.RemoveItem(item);
